The outgoing references query lists working and dead links together and stops at the per-item limit. On an item with many links, a dead link past that limit never shows up. Let callers ask for only the links whose target cannot be found, with the limit counting just those. The total should still count every link, and queries that don't ask for this must return what they do today.

BuildItemOutgoingReferenceInfo reads all outgoing links of an item, records their number in TotalReferenceCount, and then walks only references.Take(limitPerItem). Each link it visits becomes one entry, and TargetExists says whether the target resolved. The cut therefore happens before anything is known about the target. Someone hunting for dead links can filter the returned entries on TargetExists, but that only searches the first few links. A total higher than the list length tells them something was left out, not whether any of it is broken.

Filtering in the caller cannot fix this, and raising the limit only moves the blind spot while returning more entries nobody wants. The selection has to sit inside the loop, after the target is resolved and before the entry is added. I prefer an optional brokenOnly parameter at the end of GetItemOutgoingReferences, defaulting to false, over a separate public query. The result type already fits, and a second method would repeat the same null handling and ordering. Calls in source with one or two arguments keep compiling. EditService calls GetItemReferrers(items, 50), which this does not touch.

Inside the loop, Take has to go, because it counts links visited rather than links listed. I stop instead once ReferencedItems.Count reaches limitPerItem. Without brokenOnly every visited link adds exactly one entry, so the two rules stop at the same point and the list keeps its content and order. Even a limit of zero behaves alike: NormalizeLimit turns it into 50 before either rule applies.

Take an item with 120 links, dead ones at positions 10, 70 and 115, and a limit of 50. Today the result has a total of 120 and 50 entries, one of them with TargetExists false; positions 70 and 115 are lost. With brokenOnly the total is still 120 and the list holds exactly the three dead links, in link order. With a limit of 2 it holds positions 10 and 70, and the third is never resolved. With brokenOnly left off, the first 50 links come back as before. The total stays a count of all links in both modes, so it must not be read as the number of broken ones; the comment beside it should say so.

The price is that a healthy item now has every link resolved when brokenOnly is set, where the limit used to bound that work. That is inherent in the question and falls only on callers who ask it. "Broken" means that ResolveTargetItem returns null, the same test that feeds TargetExists, so a link without a target id is listed too, with TargetId null. Whether a target living in another database also counts as missing depends on that helper and still has to be checked. Tests should pin a dead link beyond the limit, the limit applied to dead links only, the unchanged total, an empty list when all targets resolve, and identical default output.

@@ -59,9 +59,16 @@
         /// <summary>
         /// Query outgoing references for each root item, preserving input ordering.
         /// </summary>
+        /// <param name="items">Items whose outgoing links are read.</param>
+        /// <param name="limitPerItem">Maximum number of entries listed per item.</param>
+        /// <param name="brokenOnly">
+        /// When true, lists only links whose target item cannot be resolved, and the limit counts
+        /// just those. The total reference count still covers every link.
+        /// </param>
         public List<ItemOutgoingReferenceInfo> GetItemOutgoingReferences(
             IEnumerable<Item> items,
-            int limitPerItem = DefaultLimitPerItem)
+            int limitPerItem = DefaultLimitPerItem,
+            bool brokenOnly = false)
         {
             int normalizedLimit = NormalizeLimit(limitPerItem);
             List<ItemOutgoingReferenceInfo> results = new List<ItemOutgoingReferenceInfo>();
@@ -71,7 +78,7 @@
                 if (item == null)
                     continue;
 
-                results.Add(BuildItemOutgoingReferenceInfo(item, normalizedLimit));
+                results.Add(BuildItemOutgoingReferenceInfo(item, normalizedLimit, brokenOnly));
             }
 
             return results;
@@ -132,7 +139,7 @@
             return referenceInfo;
         }
 
-        private ItemOutgoingReferenceInfo BuildItemOutgoingReferenceInfo(Item item, int limitPerItem)
+        private ItemOutgoingReferenceInfo BuildItemOutgoingReferenceInfo(Item item, int limitPerItem, bool brokenOnly)
         {
             ItemOutgoingReferenceInfo outgoingInfo = new ItemOutgoingReferenceInfo
             {
@@ -143,14 +150,23 @@
             try
             {
                 ItemLink[] references = Sitecore.Globals.LinkDatabase.GetReferences(item) ?? Array.Empty<ItemLink>();
-                // Counts all references even though only the first limitPerItem are listed.
+                // Counts all references, listed or not: the list stops at limitPerItem entries
+                // and, with brokenOnly, leaves out links whose target resolves.
                 outgoingInfo.TotalReferenceCount = references.Length;
 
-                foreach (ItemLink reference in references.Take(limitPerItem))
+                foreach (ItemLink reference in references)
                 {
+                    // The limit applies to listed entries rather than visited links, so brokenOnly
+                    // finds a broken link even behind many working ones.
+                    if (outgoingInfo.ReferencedItems.Count >= limitPerItem)
+                        break;
+
                     // Unlike referrers, an unresolved target is still listed, with null name and
                     // path and TargetExists false.
                     Item targetItem = ResolveTargetItem(item, reference);
+                    if (brokenOnly && targetItem != null)
+                        continue;
+
                     // TargetId stays null when the link has no target id or holds ID.Null.
                     string targetId = reference.TargetItemID != null && reference.TargetItemID != ID.Null
                         ? reference.TargetItemID.Guid.ToString()
